The fly camera's idea of being close enough to a waypoint changes with the scale of its object. A shrunken object has to come much nearer than `magnitudeMax` before it moves on, and an enlarged one turns away early. `magnitudeMax` should mean the same world distance at any scale, so tuning carries over between objects. Unscaled objects must behave as today; scaled ones will switch waypoints at a different distance.

Each frame the code takes the current waypoint through `transform.InverseTransformPoint` and later compares the magnitude of the result with `magnitudeMax`. That call expresses the point in the object's local space, which undoes position and rotation but also divides by scale. Rotation and position do no harm to a length, but scale does. The steering and the movement beside it work in world space: the look direction is `waypointFar - transform.position`, and the step is `moveSpeed * Time.deltaTime` along a world direction. So the arrival test is the one part that uses a different unit.

Take the default `magnitudeMax` of 10 and a uniform scale of 0.5, with the waypoint 8 world units away. The local magnitude is 16, the test fails, and the object keeps heading for a waypoint it should already have left; it switches only below 5 units. With the scale at 2 and the waypoint 18 units away, the local magnitude is 9 and the index advances far too soon. Measured in world units, the first case gives 8 and passes, and the second gives 18 and waits. A small scale is the worse one: the turn is gradual, so an object whose effective radius has shrunk can circle a waypoint without ever getting inside it. With a non-uniform scale the local length even depends on which way the object faces.

I could multiply the local vector back by the scale, but that only undoes a conversion nobody needs, and parent scaling makes it awkward. `TransformDirection` style conversions would be just as roundabout. `Vector3.Distance` between `transform.position` and the waypoint's position says exactly what is meant. The waypoint's position is already a `Vector3`, so rebuilding it component by component serves no purpose, and one `waypointFar` can feed both the distance and the look rotation.

Timing matters a little. The present measurement is taken before the object turns and moves, and the comparison comes after. I keep that order by storing the distance up front, because measuring after the move would make an unscaled object switch a frame earlier in some cases. The strict less-than stays too, so a distance of exactly 10 still does not count as arrival. At scale one the local and world lengths agree apart from rounding, and a camera component added to a fresh `GameObject`, as one test does, has that scale.

The comment above the comparison states that scale affects the distance, which stops being true, so it has to be rewritten, and the public field deserves a word on its unit. Any scene that compensated for a scaled object by adjusting `magnitudeMax` will need that value set again. A test should place objects of scale 0.5, 1 and 2 at the same distance from a waypoint, once inside and once outside the limit, and check that all three make the same decision.

@@ -9,6 +9,10 @@
 public class FlyCam : MonoBehaviour {
     public float rotateSpeed = 1;
     public float moveSpeed = 10;
+
+    /// <summary>
+    /// Arrival distance in world units. The object's scale has no effect on it.
+    /// </summary>
     public float magnitudeMax = 10;
 
     /// <summary>
@@ -20,16 +24,11 @@
     {
         if(WaypointCam.waypoints.Length > 0)
         {
-            // 计算 前往航点的方向 向量
-            Vector3 relativeWaypointPosition = transform.InverseTransformPoint( new Vector3(
-                                                                               WaypointCam.waypoints[currentWaypoint].position.x, 
-                                                                               WaypointCam.waypoints[currentWaypoint].position.y, 
-                                                                               WaypointCam.waypoints[currentWaypoint].position.z ));
+            // 当前航点的世界坐标
+            Vector3 waypointFar = WaypointCam.waypoints[currentWaypoint].position;
 
-            // 航点转为 Vector3 
-            Vector3 waypointFar = new Vector3(WaypointCam.waypoints[currentWaypoint].position.x,
-                                                    WaypointCam.waypoints[currentWaypoint].position.y,
-                                                    WaypointCam.waypoints[currentWaypoint].position.z);
+            // 移动之前 到航点的世界距离
+            float waypointDistance = Vector3.Distance(transform.position, waypointFar);
             
             // 摄像机 需要朝向的方向
             Quaternion lookAngle = Quaternion.LookRotation(waypointFar - transform.position);
@@ -41,9 +40,10 @@
             Vector3 lookforward = transform.TransformDirection(Vector3.forward);
             transform.position =  transform.position + lookforward * moveSpeed * Time.deltaTime;
 
-            // This is a local-space distance, so the object's scale affects it. With 3 waypoints,
-            // getting close to waypoint 2 makes the index 3, which wraps to 0.
-            if(relativeWaypointPosition.magnitude < magnitudeMax) // 判断当距离小于某个阀值时 
+            // This is a world-space distance, taken before this frame's move, so the object's scale
+            // does not affect it. With 3 waypoints, getting close to waypoint 2 makes the index 3,
+            // which wraps to 0.
+            if(waypointDistance < magnitudeMax) // 判断当距离小于某个阀值时
             {
                 currentWaypoint++;
 
